There is no way to hold all running timers at once, for example while a pause menu is open. Setting the time scale to zero does not stop timers that ignore it, and pausing timers one by one loses track of which were already paused. Callers need one switch on the timer runtime that freezes every timer and later lets them continue, with individual pauses intact.

Today the only thing that holds a timer back in Update is its own IsPause. Each timer that is not paused is ticked with a delta of its own choosing, and one that ignores time scale takes the unscaled delta. A game that sets Time.timeScale to 0 for a menu therefore stops only part of its timers. With a frame of 0.02 seconds, an ordinary timer receives 0, but one that ignores time scale still receives 0.02 and keeps counting behind the menu.

The runtime is the right home for the switch because it holds the active list and timers register and unregister themselves through Instance. I could have a method walk the list and set IsPause on each timer, but that mixes two meanings in one flag. If timer A is running and timer B was paused by its owner, a later bulk resume would wake B as well, unless I also recorded who was paused before. A timer added during the hold would also run, since nobody had marked it. A separate IsPauseAll on the runtime, false by default, avoids both: A and B are both held while it is true, and once it is false A ticks again and B stays paused.

The component already turns itself off when it has nothing to do, so a held runtime should be off too. The setter derives enabled from the flag and the count: with three timers, setting it to true gives enabled false, and setting it back gives enabled true. With an empty list, releasing the hold leaves the component off. This also means AddTimer can no longer switch the component on unconditionally. At present, adding to a disabled runtime always sets enabled to true, which would undo the hold. Under the new condition the timer still joins the list and the count in the name is still refreshed, but Update stays off until the hold is released.

Turning the component off does not interrupt an Update that is already in progress. If a timer's tick ends up setting IsPauseAll, probably through a callback, the remaining timers in the list would still get that frame's tick. Checking the flag beside IsPause closes that gap: with three timers, if the first one sets the hold, the second and third are not ticked in that frame. Resuming needs no correction, because the deltas come from Time per frame, so the length of the hold is never handed to a timer as one large step. The header comment says that adding a timer enables the component, so it has to mention the exception.

Tests should pin down that a timer ignoring time scale stops during the hold, that an individually paused timer stays paused afterwards, that a timer added during the hold starts only on release, that releasing with no timers leaves enabled false, and that a hold set from within a tick stops the timers after it. Code that never touches the new property should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * This is a lazily created, scene-persistent MonoBehaviour that holds the active UnityTimer list
  * and ticks each unpaused timer in Update. It enables itself when a timer is added and disables
- * itself when the list empties, so Update does not run without timers. The GameObject name shows
+ * itself when the list empties, so Update does not run without timers. While IsPauseAll is set it
+ * stays disabled, even when timers are added, and no timer is ticked. The GameObject name shows
  * the live count, for example "__UnityTimerRuntime__(3)".
  */
 using System.Collections.Generic;
@@ -44,6 +45,28 @@
             }
         }
 
+        bool _IsPauseAll;
+
+        // Holds every timer at once, including those that ignore time scale. The IsPause state of
+        // each timer is left alone, so a timer paused on its own stays paused after the release.
+        public bool IsPauseAll
+        {
+            get
+            {
+                return _IsPauseAll;
+            }
+            set
+            {
+                if (_IsPauseAll != value)
+                {
+                    _IsPauseAll = value;
+
+                    // Update only needs to run when there are timers and they are not held.
+                    enabled = !_IsPauseAll && Timers.Count > 0;
+                }
+            }
+        }
+
         public void AddTimer(UnityTimer timer)
         {
             // Reading Timers here creates the list if needed, which is why _Timers can be used
@@ -52,8 +75,9 @@
             {
                 _Timers.Add(timer);
 
-                // Adding to a disabled runtime turns Update back on.
-                if (enabled == false)
+                // Adding to a disabled runtime turns Update back on, unless all timers are held.
+                // In that case releasing IsPauseAll turns it on.
+                if (enabled == false && !_IsPauseAll)
                 {
                     enabled = true;
                 }
@@ -87,7 +111,9 @@
                 {
                     var t = _Timers[i];
 
-                    if (!t.IsPause)
+                    // A tick may set IsPauseAll while this loop runs, so it is checked for each
+                    // timer and the ones after it are not ticked in this frame.
+                    if (!_IsPauseAll && !t.IsPause)
                     {
                         // Each timer chooses its own delta: the unscaled delta when it ignores
                         // time scale, otherwise the scaled delta.
